The two 80% opacity colours in this palette, `_primaryOpacity_80` and `_secondaryOpacity_80`, are documented as 80% alpha but are noticeably more transparent than that: both return `#BB0B5A9C`, which is only about 73% opaque. Anything drawn with them lets too much of the background through, and both the member name and its summary mislead whoever picks the colour. Both should return the documented RGB at a true 80% alpha, `#CC0B5A9C`, still as an eight-digit string with alpha first. The translucent colours should also stay in step with their solid counterparts if the brand colour is ever adjusted.

The two properties with `_80` in their names each return the literal `#BB0B5A9C`. The class summary says that eight-digit values put alpha first, so `BB` is the alpha byte and `0B5A9C` is the colour. `BB` is 187 in decimal, and 187 out of 255 is about 73.3%. The summaries directly above both properties say Alpha 80%, and so do the names. The RGB half agrees with its documentation and the alpha half does not.

The correct byte follows from simple arithmetic: 80% of 255 is exactly 204, which is `CC` in hexadecimal. No rounding question arises for this value, so there is no reading under which `BB` is a fair approximation of 80%. I take the name and the summary as the intent, since they agree with each other in both places, and treat the literal as the mistake.

The smallest cure would be to type `CC` over `BB` twice. That gives the right result today, but it leaves the reason for the mistake in place: a percentage converted by hand into a hex byte that nobody can check at a glance, next to a second copy of the RGB digits. I prefer to have the properties say what they mean, the solid colour at 80 percent, and let a small private helper, `WithOpacity`, do the conversion. Then the number in the code is the same number as in the summary, and a change to the solid primary or secondary colour carries over to its translucent form.

The helper computes `(percent * MaxAlpha + 50) / 100` in integers, formats the result with `X2`, and places it between the `#` and the six colour digits. For the primary colour, with `_primaryColor` at `#0B5A9C`, the present line gives `#BB0B5A9C`. The new one computes 20400 plus 50, divides by 100 to get 204, and gives `#CC0B5A9C`. The secondary property goes the same way from `_secondaryColor`, and its result is the same string because its documented RGB is the same.

Adding 50 before the division matters for percentages that do not land on a whole byte. At 50 percent the exact alpha is 127.5; the helper gives 128, or `80`, where plain integer division would give 127, or `7F`. The ends behave too: 0 gives `00` and 100 gives `FF`. The two-digit format is needed so that small alphas keep their leading zero; otherwise the string would be a digit short and no longer be a valid eight-digit colour.

The helper drops the first character of its input, so it depends on receiving a `#RRGGBB` string, and a percentage above 100 would produce an alpha too wide for two digits. I do not add checks for either. The method is private, its only inputs are this palette's own solid colours and the constant 80, and its parameter comments state the expected form and range. Throwing from a colour property would only add a failure that cannot arise from these calls.

For consumers the shape stays the same: both members remain public read-only string properties with their existing names. A branding class hands out a new palette instance, typed as `IColors`, each time its `Colors` property is read, so I keep the helper static and the palette without state. The visible difference is that surfaces painted with these two colours become somewhat more solid. Other palettes behind the same interface may carry a similar alpha byte; that still has to be checked, and it is a separate matter from this class.

A test should pin both properties to the exact string `#CC0B5A9C`, because that covers the alpha, its position and the RGB in one comparison. It is also worth asserting that the last six digits of each translucent value equal those of its solid counterpart, so that replacing the derived value with a stale literal is caught. The helper itself needs no direct test while these two properties are its only users.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// ZENRAVIA palette. The eight-digit values put alpha first; the summaries give the RGB of each
-    /// colour.
+    /// colour. The translucent values are built from the solid ones, with their opacity given in
+    /// percent, so that a colour and its translucent form stay in step.
     /// </summary>
     public class ZENRAVIAColors : IColors
     {
@@ -23,9 +24,9 @@
         /// <summary>
         /// primary color => 0B5A9C
         /// Rgb(11, 90, 156)
-        /// Alpha 80%
+        /// Alpha 80% (CC), taken from the solid primary color
         /// </summary>
-        public string _primaryOpacity_80 => "#BB0B5A9C";
+        public string _primaryOpacity_80 => WithOpacity(_primaryColor, 80);
 
         /// <summary>
         /// Secondary color = 0B5A9C
@@ -37,9 +38,9 @@
         /// <summary>
         /// secondary color => 0B5A9C
         /// Rgb(11, 90, 156)
-        /// Alpha 80%
+        /// Alpha 80% (CC), taken from the solid secondary color
         /// </summary>
-        public string _secondaryOpacity_80 => "#BB0B5A9C";
+        public string _secondaryOpacity_80 => WithOpacity(_secondaryColor, 80);
 
         /// <summary>
         /// secondaryAccentColor color => 0B5A9C
@@ -166,5 +167,31 @@
         /// Solid
         /// </summary>
         public string _importantMessageColor => "#ff0000";
+
+        /// <summary>
+        /// Highest value of the alpha byte, which stands for a solid colour
+        /// </summary>
+        private const int MaxAlpha = 255;
+
+        /// <summary>
+        /// Puts an alpha byte in front of the digits of a solid colour.
+        /// The opacity is rounded to the nearest byte, so 80 percent gives CC.
+        /// </summary>
+        /// <param name="solidColor">Colour as #RRGGBB</param>
+        /// <param name="percent">Opacity from 0 (clear) to 100 (solid)</param>
+        /// <returns>Colour as #AARRGGBB</returns>
+        private static string WithOpacity(string solidColor, int percent)
+        {
+            // Adding half of the divisor rounds to the nearest byte instead of down.
+            int alpha = (percent * MaxAlpha + 50) / 100;
+
+            // Two digits always, so that a small alpha keeps its leading zero.
+            string alphaDigits = alpha.ToString("X2");
+
+            // The solid colour brings its own leading '#', which has to go before the alpha.
+            string colorDigits = solidColor.Substring(1);
+
+            return "#" + alphaDigits + colorDigits;
+        }
     }
 }
